Searching the local catalog by name only finds products whose name contains the typed text as one unbroken piece. A cashier who types "tam süt" does not find "Süt Tam Yağlı 1L", because the words are in a different order. Name search should match a product when every typed word appears somewhere in its name, in any order.

Today SearchByNameAsync normalizes the whole query with TurkishNormalize.Normalize and wraps it in a single pattern, "%" + normalized + "%". It then runs one LIKE against name_normalized, limited to active rows, ordered by name and capped at limit. The whole query is treated as one substring, so spaces inside it must appear in the name exactly where the user typed them. At a till people type a few fragments in whatever order comes to mind. Any query with more than one word only works if the words happen to be contiguous and in stored order. For example, "tam süt" becomes the pattern "%tam sut%" (assuming Normalize folds ü the way it does for stored names). That misses a stored name_normalized of "sut tam yagli 1l", even though both words are right there.

The fix I want is to split the already normalized query on whitespace and require each word to occur somewhere in name_normalized, joining the conditions with AND. I normalize first and split afterwards, so Normalize sees the same input it sees today. If Normalize happens to drop or collapse spaces, the split simply yields one word and nothing changes. I also considered SQLite FTS, or a more permissive OR across words. FTS would mean a new table and a change to the stored schema that ReplaceAllAsync writes. OR would flood the capped result list with weak matches. A per-word LIKE keeps the existing column, the existing active filter, the ORDER BY name and the LIMIT exactly as they are.

Because the number of conditions now depends on the input, anonymous-object parameters no longer fit. I build the condition text and a Dapper DynamicParameters together in a small private helper, naming the parameters Pattern0, Pattern1 and so on, and add Limit to the same bag. Only these generated parameter names are concatenated into the SQL. The user's words still travel as bound values, so nothing typed ends up in the statement text. The doc comment on SearchByNameAsync still says "%text%" and has to be corrected to describe the per-word rule.

For edge cases, a single-word query produces exactly one "%word%" condition, which is the same pattern as today. An empty query, or one that normalizes to only whitespace, has no words after splitting. For that case I keep the old single pattern built from the full normalized string, so an empty search still returns the first active products by name, and a whitespace-only query behaves as it does now. Repeated words just add redundant conditions and do no harm. LIKE wildcards the user types inside a word keep behaving as they do today. Escaping them is a separate question that this work leaves alone.

A test should pin down several behaviours. "tam süt" finds a product named "Süt Tam Yağlı 1L", while "tam peynir" does not. A single word returns the same rows as before. An empty query still returns up to limit active products in name order. Inactive products stay excluded even when every word matches.

@@ -157,17 +157,18 @@
     }
 
     /// <summary>
-    /// Only active products whose normalized name contains the normalized text anywhere (%text%),
-    /// ordered by stored name and capped at limit. Each returned row costs one further barcode
-    /// query.
+    /// Only active products whose normalized name contains every whitespace-separated word of the
+    /// normalized text somewhere (%word%), in any order, ordered by stored name and capped at
+    /// limit. Each returned row costs one further barcode query.
     /// </summary>
     public async Task<IReadOnlyList<Product>> SearchByNameAsync(string text, int limit, CancellationToken ct = default)
     {
         using var connection = _database.OpenConnection();
-        var normalized = TurkishNormalize.Normalize(text);
+        var (filter, parameters) = BuildNameFilter(text);
+        parameters.Add("Limit", limit);
         var rows = await connection.QueryAsync<ProductRow>(
-            "SELECT * FROM products WHERE active = 1 AND name_normalized LIKE @Pattern ORDER BY name LIMIT @Limit",
-            new { Pattern = "%" + normalized + "%", Limit = limit });
+            $"SELECT * FROM products WHERE active = 1 AND {filter} ORDER BY name LIMIT @Limit",
+            parameters);
 
         var results = new List<Product>();
         foreach (var row in rows)
@@ -187,6 +188,31 @@
         using var connection = _database.OpenConnection();
         var max = await connection.ExecuteScalarAsync<string?>("SELECT MAX(updated_at) FROM products");
         return max == null ? null : DateTime.Parse(max, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+    }
+
+    /// <summary>
+    /// Normalizes the query, splits it on whitespace and requires each word to occur somewhere in
+    /// name_normalized. Only generated parameter names enter the SQL; the words are bound values.
+    /// A query with no words keeps the single %text% pattern over the whole normalized string.
+    /// </summary>
+    private static (string Filter, DynamicParameters Parameters) BuildNameFilter(string text)
+    {
+        var normalized = TurkishNormalize.Normalize(text);
+        var words = normalized.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var parameters = new DynamicParameters();
+        if (words.Length == 0)
+        {
+            parameters.Add("Pattern0", "%" + normalized + "%");
+            return ("name_normalized LIKE @Pattern0", parameters);
+        }
+
+        var conditions = new List<string>();
+        for (var i = 0; i < words.Length; i++)
+        {
+            parameters.Add("Pattern" + i, "%" + words[i] + "%");
+            conditions.Add("name_normalized LIKE @Pattern" + i);
+        }
+        return (string.Join(" AND ", conditions), parameters);
     }
 
     /// <summary>
